Frequency tracking reports its state as a bare number from 0 to 4, and the meaning of each number exists only in a documentation table. Anyone who checks for a missing test signal or a tracking error has to copy literals such as 3 or 4 into their own code, which is hard to read and easy to get wrong. Please offer the documented states as named values, also for code that already holds the number. A number outside the documented range should be recognisable as unknown. The existing numeric property must keep returning exactly what it does today.

CurrentState returns the result of GetAttributeInt for attribute 186 and nothing more. Its remarks table gives five meanings, 0 to 4, and the comment in the getter says outright that the number is not mapped to an enum. The knowledge is therefore in the documentation, but the type system has no part in it. A program that wants to react to a lost signal has to compare with 3, and the compiler cannot tell whether the author meant 3 or 4.

The most direct idea is to change the type of CurrentState itself. I reject that because it breaks every caller that stores the value in an int or compares it with a literal, and the class implements ICalteTroChannelMixerFrequencyTracking, which probably declares the property as int. So CurrentState stays as it is, and the named form goes beside it. Only the getter comment has to change, since the claim that no enum exists stops being true.

The names go into a new public enum, CalteTroFrequencyTrackingState, placed just ahead of the frequency tracking class. Each documented member carries the same number as its row in the table: FirstValueAvailable is 0, SettingActivated is 1, NextValueAvailable is 2, NoSignalFound is 3 and TrackingError is 4. Keeping the numbers equal makes the conversion a cast and lets a reader compare the enum with the table row by row. I also leave the enum without the EditorBrowsable attribute that the class below it carries, because users are meant to find it.

Reachability needs some thought. The FrequencyTracking accessor returns the interface, not the class, so a new property on the class alone would force most users to cast. For that reason the conversion itself is a public static method, ToState, which takes the number. Someone who has an int from CurrentState, or one saved earlier, can pass it straight in. The State property is a thin instance form of the same conversion for code that holds the class. Adding State to the interface as well would be a natural follow-up, but any other implementer would have to supply it too, so I leave that contract alone. The accessor's remarks gain a pointer to the conversion, since the class is hidden from editor completion.

Undocumented numbers are the edge case that matters. A C# cast from int to an enum never fails, so a plain cast of 7 yields a value that matches no member and slips quietly through a switch. I give the enum an Unknown member with the value -1, outside the documented range, and ToState returns it for anything below FirstValueAvailable or above TrackingError. Throwing would be the alternative, but a status query that raises an exception over an unfamiliar code is a poor trade, and the raw number is still there for anyone who wants it.

Take a reading of 3. Today the caller gets the int 3 and has to know that it means no test signal was found in the frequency range. Afterwards CurrentState still gives 3, while ToState(3) and State give NoSignalFound. Take a reading of 7: CurrentState gives 7 before and after, and the named form gives Unknown. The number -1 also ends up as Unknown, by way of the lower bound.

State reads CurrentState once per access and converts that single result. This matters because the state can change between two queries, so checking the range on one reading and casting another could produce a mixture. It also means that State and CurrentState read one after the other may disagree; a caller who needs both should read the number once and convert it.

A test can pin down the conversion without any instrument, because ToState is static and depends only on its argument. It should cover all five documented numbers, so that a reordered enum is caught, and the two neighbours of the range, -1 and 5, which must both give Unknown. If the core can be substituted in tests, one more check is worthwhile: that CurrentState still hands back an out-of-range number unaltered while State reports Unknown for it.

@@ -41,7 +41,7 @@
 		}
 
 		/// <summary>Enables/disables the frequency mixer option with a unique local oscillator or a downconversion to an intermediate frequency. </summary>
-		/// <remarks>Gets access to <b>mixer frequency tracking</b> functionality.</remarks>
+		/// <remarks>Gets access to <b>mixer frequency tracking</b> functionality.<br />The numeric state can be converted to a named one with <see cref="CalteTroChannelMixerFrequencyTracking.ToState"/>. </remarks>
 		public ICalteTroChannelMixerFrequencyTracking FrequencyTracking
 		{
 		    // Created lazily like the other two accessors.
@@ -176,6 +176,30 @@
 	}
 
 
+	/// <summary>Named states of the frequency tracking option. </summary>
+	/// <remarks>Except for <see cref="Unknown"/>, each value equals the number reported by <see cref="CalteTroChannelMixerFrequencyTracking.CurrentState"/>. </remarks>
+	public enum CalteTroFrequencyTrackingState
+	{
+		/// <summary>The reported number is not one of the documented states. </summary>
+		Unknown = -1,
+
+		/// <summary>Measurement has begun and the first measurement value is available. </summary>
+		FirstValueAvailable = 0,
+
+		/// <summary>Frequency has changed and the new setting has been activated. </summary>
+		SettingActivated = 1,
+
+		/// <summary>Frequency has been changed and the next measurement value is available. </summary>
+		NextValueAvailable = 2,
+
+		/// <summary>No test signal was found in the frequency range. </summary>
+		NoSignalFound = 3,
+
+		/// <summary>An error has occurred during frequency tracking. </summary>
+		TrackingError = 4
+	}
+
+
 	/// <summary>Part of repeated capability <see cref="ICalteTroChannelMixer.FrequencyTracking"/>. </summary>
 	// KindTag = accessor
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -192,9 +216,16 @@
 		/// <remarks><i>State</i><table xmlns=""><tr><td>0</td><td>Measurement has begun and the first measurement value is available</td></tr><tr><td>1</td><td>Frequency has changed and the new setting has been activated</td></tr><tr><td>2</td><td>Frequency has been changed and the next measurement value is available</td></tr><tr><td>3</td><td>No test signal was found in the frequency range</td></tr><tr><td>4</td><td>An error has occurred during frequency tracking</td></tr></table></remarks>
 		public int CurrentState
 		{
-			// The state is the raw integer from 0 to 4 given in the remarks table; it is not
-			// mapped to an enum.
+			// The state is the raw integer from 0 to 4 given in the remarks table; State and
+			// ToState give the matching enum value.
 			get	{ return Core.GetAttributeInt(this, 186); }
+		}
+
+		/// <summary>Queries the current internal state of the frequency tracking option as a named value. </summary>
+		/// <remarks>Each access reads <see cref="CurrentState"/> once and converts it with <see cref="ToState"/>. </remarks>
+		public CalteTroFrequencyTrackingState State
+		{
+			get	{ return ToState(CurrentState); }
 		}
 
 		/// <summary>Queries the current frequency setting of the frequency tracking option. </summary>
@@ -219,6 +250,16 @@
 			Parent = parent;
 		}
 
+		/// <summary>Converts a number reported by <see cref="CurrentState"/> to its named state. </summary>
+		/// <remarks>Numbers outside the documented range give <see cref="CalteTroFrequencyTrackingState.Unknown"/>. </remarks>
+		public static CalteTroFrequencyTrackingState ToState(int currentState)
+		{
+			if (currentState < (int)CalteTroFrequencyTrackingState.FirstValueAvailable
+				|| currentState > (int)CalteTroFrequencyTrackingState.TrackingError)
+				return CalteTroFrequencyTrackingState.Unknown;
+			return (CalteTroFrequencyTrackingState)currentState;
+		}
+
 		internal static ICalteTroChannelMixerFrequencyTracking Create(IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new CalteTroChannelMixerFrequencyTracking(parent, core);
